Two of the character sheet hooks can stop the game's own method from running: the one for the biome panel toggle and the one for the sheet prefab swap. Today that leaves no trace. When the panel does not open or the sheet keeps its old prefab, nobody can tell whether our handler claimed the call, declined it, or failed with an exception. Please make each of these outcomes visible in Harmony's debug output, naming the game method and the handler involved. Normal play should log nothing, and which calls get skipped must stay exactly as it is.

Both prefixes work the same way. Each asks a handler whether it has dealt with the call, negates the answer and returns it to Harmony. A handler answer of true becomes false, and the game's method is skipped. An answer of false becomes true, and the game's method goes ahead. That logic is right, but the answer is consumed in a single return expression and never recorded. For a player who relies on this mod, a skipped biome panel toggle is a key press with no game response, and the code offers no way to tell a deliberate skip from a fault.

There is a third outcome that makes this worse. If OnTooltipPerformed or TryRememberCommonUi throws, the exception leaves the prefix and Harmony never reaches the game's method. From the outside that resembles a skip, although no handler claimed anything. The exception may turn up in some general log, but probably without saying that the biome toggle or the prefab swap was lost because of it. So I want three distinguishable outcomes, not just a line for the true case.

I put the reporting into one private helper, AskHandler, which takes the game method's name, the handler's name and the handler call as a Func<bool>. It has to make the call itself, because a helper that only received the finished bool could never report the throwing case. The alternative is a try block in each prefix, but that repeats the same dozen lines and invites the wording to drift. The helper returns the handler's answer unchanged, and the negation stays in the prefixes. That keeps the existing comments about the negated result and the prefab swap true where they stand.

For output I use FileLog.Debug from HarmonyLib, which this code already imports. It writes only while Harmony.DEBUG is set, so ordinary play stays silent and I need no new setting. An unconditional log call would be the wrong default here, since I cannot rule out that the prefab method is called often. The message strings are still built when debugging is off, and each call also allocates a small closure. For input handling and a prefab swap I accept that cost rather than add another condition. Turning on Harmony.DEBUG also brings Harmony's own patching output, so the messages carry the full game method name to be easy to search for.

Take a biome toggle where OnTooltipPerformed returns true. At present the prefix returns false and nothing is written. With the helper it still returns false, and with debugging on the log gains "DrivingUiBhv.HandleInputToggleBiomePanel skipped: OnTooltipPerformed dealt with it". If TryRememberCommonUi returns false, the prefix returns true as before, and the line reads "CommonUiBhv.SetActiveCharacterSheetPrefabForControlScheme left to the game: TryRememberCommonUi declined". I say "left to the game" rather than "ran" because another mod's prefix could still skip the method, and this code would not know.

The failing case must not become a silent recovery. If the handler throws an InvalidOperationException, the helper logs that the method was not run, with the exception's type name and message, and then uses a bare throw so the same exception continues with its stack trace intact. Swallowing it and returning false would let the game's method run after a half-finished handler, which is a change of behaviour nobody asked for. The opening comment should also mention the debug output, so that someone chasing a dead key knows where to look.

A test should pin the returned values first: handler true gives false from the prefix, handler false gives true, and a throwing handler lets the same exception through. Each should hold with Harmony.DEBUG on and off. With it on, each call should produce exactly one line with the matching outcome, and with it off, none. It should also confirm that the handler is invoked once per call, since a second invocation could repeat its side effects.

@@ -2,8 +2,10 @@
  * Hooks the paths that open or switch the character sheet from hero select, driving and the common
  * UI so that selection handling can mirror them. Two prefixes only notify and always let the game
  * run. Two others skip the game's method when their handler reports it has dealt with the input.
- * Toggling the sheet resets the suppression afterwards.
+ * Toggling the sheet resets the suppression afterwards. While Harmony.DEBUG is set, the outcome of
+ * the two handlers that can skip the game's method is written to Harmony's log.
  */
+using System;
 using AltarAccessibility;
 using Assets.Code.Campaign;
 using Assets.Code.Inputs;
@@ -14,6 +16,28 @@
 {
     internal static class CharacterSheetKeyboardOpenMirroredPatches
     {
+        // Asks a handler whether it has dealt with a call to the given game method and returns its
+        // answer unchanged. FileLog.Debug writes only while Harmony.DEBUG is set.
+        private static bool AskHandler(string gameMethod, string handlerName, Func<bool> handler)
+        {
+            bool handled;
+            try
+            {
+                handled = handler();
+            }
+            catch (Exception ex)
+            {
+                // The game's method does not run in this case either, so tell it apart from a skip.
+                FileLog.Debug($"{gameMethod} not run: {handlerName} threw {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            FileLog.Debug(handled
+                ? $"{gameMethod} skipped: {handlerName} dealt with it"
+                : $"{gameMethod} left to the game: {handlerName} declined");
+            return handled;
+        }
+
         [HarmonyPatch(typeof(HeroSelectBhv), "HandleInputCharacterSheetUi")]
         internal static class HeroSelectHandleInputCharacterSheetUiPatch
         {
@@ -39,7 +63,10 @@
             {
                 // The result is negated: when OnTooltipPerformed returns true, the game's biome
                 // panel toggle is skipped.
-                return !CharacterSheetFocusPatch.OnTooltipPerformed(values);
+                return !AskHandler(
+                    "DrivingUiBhv.HandleInputToggleBiomePanel",
+                    nameof(CharacterSheetFocusPatch.OnTooltipPerformed),
+                    () => CharacterSheetFocusPatch.OnTooltipPerformed(values));
             }
         }
 
@@ -49,7 +76,10 @@
             private static bool Prefix(CommonUiBhv __instance)
             {
                 // The game swaps the sheet prefab only when TryRememberCommonUi returns false.
-                return !CommonUiSelectionPatch.TryRememberCommonUi(__instance);
+                return !AskHandler(
+                    "CommonUiBhv.SetActiveCharacterSheetPrefabForControlScheme",
+                    nameof(CommonUiSelectionPatch.TryRememberCommonUi),
+                    () => CommonUiSelectionPatch.TryRememberCommonUi(__instance));
             }
         }
 
